The static Create and Delete helpers on BelegartenWorkflowItem spread very small jobs over several statements. Both hold the new item in a local called belegartenWorkDet, a name that does not match the class, and Delete also copies its result into a flag only to return it. Make both read as the single step they are, with no difference for callers in results, key handling or adapter assignment.

Create builds an item from the four key values, stores it in belegartenWorkDet, sets Adapter on it and returns it. Delete starts with exactly the same declaration, passes the item to adapter.TryDelete, stores IsSucceeded in success and returns that. Neither local is needed for a decision or a second use that matters. The name makes it worse: belegartenWorkDet looks like a different, "detail" kind of object, when it is simply a BelegartenWorkflowItem. The same declaration appearing twice also invites a reader to compare the two bodies for a difference that is not there.

The obvious way to share code would be to let Delete call Create. I decide against that, because Create assigns the adapter to the item and Delete today does not. Whether an item that already carries an adapter behaves differently inside TryDelete would have to be checked, and a tidy-up should not depend on the answer. A private helper that only wraps the four-argument constructor gains nothing either, since the constructor already is that shared piece. So I keep the constructor call in both methods and drop what surrounds it: an object initializer sets Adapter in Create, and Delete returns IsSucceeded straight from the TryDelete call.

Taking "A", "B", 1 and 0 as the key, Create currently returns an item with Belegart "A", Folgebelegart "B", Mandant 1, Erfassungstyp 0 and the passed adapter. With the initializer the constructor still runs first and the Adapter assignment second, so the returned item is the same. For Delete with that key, a result whose IsSucceeded is true gives true in both forms, and one whose IsSucceeded is false gives false in both.

The awkward inputs keep their outcome too. A null adapter passed to Create is still just assigned to the item. A null adapter passed to Delete still fails with a NullReferenceException at the TryDelete call, after the item has been constructed, because the argument is evaluated before the call is made. The item handed to TryDelete still has no Timestamp set, so the comment above it stays true, as does the one in Create about the item existing only in memory. The signatures do not move, which matters because BelegartenWorkflowFactory calls both methods with its own Adapter and the four key values.

A test should pin down that Create returns an item with all four key values and the very adapter instance it was given. For Delete, a stub adapter should receive an item with the same four values, and the method should return true or false according to IsSucceeded. It is also worth asserting that the item reaching TryDelete has had no adapter assigned by Delete, since that is the one distinction between the two methods that a later attempt to merge them could lose.

@@ -160,9 +160,10 @@
 		public static BelegartenWorkflowItem Create(IEntityAdapter adapter, string belegart, string folgebelegart, short mandant, short erfassungstyp)
 		{
 			// The item is only built in memory; it is stored once the adapter saves it.
-			BelegartenWorkflowItem belegartenWorkDet = new BelegartenWorkflowItem(belegart, folgebelegart, mandant, erfassungstyp);
-			belegartenWorkDet.Adapter = adapter;
-			return (belegartenWorkDet);
+			return (new BelegartenWorkflowItem(belegart, folgebelegart, mandant, erfassungstyp)
+			{
+				Adapter = adapter
+			});
 		}
 
 		/// <summary>
@@ -226,9 +227,7 @@
 		public static bool Delete(IEntityAdapter adapter, string belegart, string folgebelegart, short mandant, short erfassungstyp)
 		{
 			// Deletes by the full four-part key with a new item that carries no Timestamp.
-			BelegartenWorkflowItem belegartenWorkDet = new BelegartenWorkflowItem(belegart, folgebelegart, mandant, erfassungstyp);
-			bool success = adapter.TryDelete(belegartenWorkDet).IsSucceeded;
-			return (success);
+			return (adapter.TryDelete(new BelegartenWorkflowItem(belegart, folgebelegart, mandant, erfassungstyp)).IsSucceeded);
 		}
 		#endregion // Public Methods
 
